The record of a type that is missing from the current project keeps the type's width and depth, but matching ignores them. `IsEqaulTo` compares type name, family name and UID only, so a type resized after it was recorded still counts as the same one, and a caller has to compare the dimensions by hand. Let callers ask for a match that also requires width and depth to agree within a tolerance they supply, for both `CommonTypeInfoBase` and `SerializedType`. Null must still give false, and existing one-argument calls must keep their results.

The record holds five things about a type: family name, name, UID, width and depth. Both forms of `IsEqaulTo` use only the first three. The summary on the `CommonTypeInfoBase` form says so outright: records differing just in Width or Depth still count as equal. That is a sensible definition of identity, but it leaves the two stored dimensions out of the one question this class answers about other types.

The gap matters when a type keeps its name, family and UID while its size changes. Take a record with Width 0.125 and Depth 0.5, and a `SerializedType` with the same three identifiers, Width 0.125 and Depth 0.75. Today `IsEqaulTo` returns true, because the return expression never looks at Depth. For framing layers a different depth probably means different geometry, so a caller that cares has to repeat the size check next to every call.

I don't want to tighten the existing methods. Identity alone is their documented behaviour, and callers probably depend on finding a type even after it has been resized. So the size check has to be something a caller asks for. I prefer a second overload of `IsEqaulTo` taking a `sizeTolerance` to an optional parameter on the present methods: an overload leaves the one-argument signatures exactly as they are for code that is already compiled, and it needs no special default value meaning "ignore size". The odd spelling of the name stays, since the new form belongs to the same family.

The tolerance comes from the caller rather than from a constant here. The dimensions are doubles that may have gone through conversion or serialization, so plain equality would be brittle, yet nothing in this class says how close is close enough. With a tolerance of 0.001, the Depth 0.75 candidate differs by 0.25 and is refused, while a candidate with Depth 0.5005 differs by about 0.0005 and is accepted. The one-argument call still returns true for both.

Each new overload first calls the matching one-argument method and only then looks at the size. That keeps the identity rule in one place per source type, and it settles null as well: the first call returns false and the `&&` stops before Width or Depth is read. For `SerializedType` this also keeps the cast to object as the null check, so I add no second comparison that might pick up a custom operator.

The dimension comparison goes into one private helper that takes plain doubles, so the two overloads cannot drift apart. Width and depth are checked separately, each against the same tolerance; summing the differences would make the limit harder to explain. The limit is inclusive, so zero asks for exactly equal values. A negative tolerance can never be satisfied, because an absolute difference is never below zero, and a NaN on either side also fails the comparison. Returning false suits a method that already answers false for null, so I document the negative case instead of throwing.

`Math.Abs` needs the `System` import. The header comment says matching is by identity alone, which stops being true, so it has to mention size too. The summary on the existing `CommonTypeInfoBase` method stays correct, but it should point readers to the stricter form, since that is where someone learns that size is ignored.

A test should pin down, for both source types, that equal identifiers with a depth off by 0.25 match without a tolerance and fail with 0.001, and that a width difference alone is enough to fail. It should also cover equal sizes with a zero tolerance, a differing UID with identical sizes, which must fail, and a typed null, which must give false without throwing.

@@ -1,7 +1,9 @@
 /*
  * Records a type's family name, name, UID, width and depth, copied from a CommonTypeInfoBase, a
- * SerializedType or raw values, and matches it against either source by identity alone.
+ * SerializedType or raw values, and matches it against either source by identity alone or, when a
+ * tolerance is given, by identity and size.
  */
+using System;
 using BrinoNo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel.Configurations.LayeredTypes;
 namespace BrinoNo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig
 {
@@ -46,7 +48,8 @@
         }
         /// <summary>
         /// Matches on type name, family name and UID only, so records differing just in Width or
-        /// Depth still count as equal; null returns false.
+        /// Depth still count as equal; null returns false. Pass a size tolerance as well to have
+        /// Width and Depth compared too.
         /// </summary>
         public bool IsEqaulTo(CommonTypeInfoBase commonTypeInfo)
         {
@@ -54,6 +57,18 @@
                 return commonTypeInfo.TypeName == TypeName && commonTypeInfo.TypeFamilyName == TypeFamilyName && commonTypeInfo.TypeUID == TypeUID;
             else
                 return false;
+        }
+        /// <summary>
+        /// Matches like <see cref="IsEqaulTo(CommonTypeInfoBase)"/>, but Width and Depth must each
+        /// also lie within sizeTolerance of the recorded values; null returns false.
+        /// The tolerance is in the same unit as Width and Depth. Zero asks for exactly equal
+        /// values, and a negative tolerance never matches.
+        /// </summary>
+        public bool IsEqaulTo(CommonTypeInfoBase commonTypeInfo, double sizeTolerance)
+        {
+            // The identity match is false for null, so the size is only read from a real object.
+            return IsEqaulTo(commonTypeInfo)
+                && IsSameSize(commonTypeInfo.Width, commonTypeInfo.Depth, sizeTolerance);
         }
         public bool IsEqaulTo(SerializedType commonTypeInfo)
         {
@@ -64,5 +79,25 @@
             else
                 return false;
         }
+        /// <summary>
+        /// Matches like <see cref="IsEqaulTo(SerializedType)"/>, but Width and Depth must each also
+        /// lie within sizeTolerance of the recorded values; null returns false.
+        /// The tolerance is in the same unit as Width and Depth. Zero asks for exactly equal
+        /// values, and a negative tolerance never matches.
+        /// </summary>
+        public bool IsEqaulTo(SerializedType commonTypeInfo, double sizeTolerance)
+        {
+            // The identity match is false for null, so the size is only read from a real object.
+            return IsEqaulTo(commonTypeInfo)
+                && IsSameSize(commonTypeInfo.Width, commonTypeInfo.Depth, sizeTolerance);
+        }
+        /// <summary>
+        /// Checks each dimension on its own against the tolerance, which is inclusive.
+        /// </summary>
+        private bool IsSameSize(double width, double depth, double sizeTolerance)
+        {
+            return Math.Abs(width - Width) <= sizeTolerance
+                && Math.Abs(depth - Depth) <= sizeTolerance;
+        }
     }
 }
